GetZakazs(from, to) misses orders whose work is still running when the window closes, because an operation that ends after the window is not matched. Callers should be able to ask for those orders too, while existing two-argument calls keep returning what they return today.

The query in GetZakazs matches an OperTime record when TimeStart or TimeEnd is at or after from, and TimeEnd is at or before to. For a record whose start does not follow its end, this means that the end must fall within the window. An operation that begins inside the window but finishes after it is therefore rejected. If an order has no other matching time, it is absent from the result. A caller who wants every order with work in a period has no way to ask for that.

The upper bound is the only condition that has to change. Comparing TimeStart with to, instead of TimeEnd, turns the filter into an overlap test, because the lower bound already accepts records that started before from. I make this a choice through a third bool argument and keep the two-argument method as a call that passes false. DateTimeWorkingUpdater calls the two-argument form, so changing the filter for everyone would alter the orders it receives. Widening to on the caller's side is no substitute, since it would also bring in work that starts after the window.

Take a window from 08:00 to 20:00 on 10 March and an operation from 18:00 that day to 06:00 on 11 March. Today it fails TimeEnd <= to. With the flag set it passes, because 18:00 is before 20:00. An operation from 9 March to 12 March, which covers the whole window, is likewise rejected today and accepted with the flag. One that starts at 09:00 on 11 March is rejected in both modes.

Either upper bound uses one placeholder, so the parameters from, from, to, 0 stay aligned with the SQL. I keep the comparison inclusive so that a zero-length time exactly at to, which matches today, also matches with the flag. Tests should cover the three operations above in both modes, and should check that the two-argument call gives the same result as passing false. The header comment speaks only of times inside a window, so it needs to mention the new choice.

@@ -2,7 +2,8 @@
  * Loads production orders and their OperTime records for the scheduler. LoadOperTimes builds one
  * parameterized query that ORs a placeholder per order id, adds a time-window filter when needed,
  * and loads the matching times as links. GetZakazs works the other way: it finds the distinct
- * parent ids of times inside a window and loads each as an order, logging and skipping those whose
+ * parent ids of times inside a window (on request also of times running past its end) and loads
+ * each as an order, logging and skipping those whose
  * chapter type is "Izdelie". The remaining methods either query active orders directly or pass the
  * full date span to a six-argument GetZakazs overload.
  */
@@ -112,9 +113,21 @@
 
 		public ObjectBaseList GetZakazs(DateTime from, DateTime to)
 		{
+			return GetZakazs(from, to, false);
+		}
+
+		/// <summary>
+		/// Finds the orders with times that end inside [from, to]; with includeCrossingEnd, also
+		/// the orders with times that start by "to" and end after it.
+		/// </summary>
+		public ObjectBaseList GetZakazs(DateTime from, DateTime to, bool includeCrossingEnd)
+		{
+			// Either condition has one "?" bound to "to", so the parameters below fit both.
+			string endCondition = includeCrossingEnd ? "TimeStart <= ?" : "TimeEnd <= ?";
+
 			// ParentObjId <> 0 leaves out times not attached to an order. ORDER BY TimeStart makes
 			// ids collect in order of each order's earliest time.
-			Query q = Query.Create("SELECT * FROM OperTime WHERE (TimeStart >= ? OR TimeEnd >= ?) AND TimeEnd <= ? AND ParentObjId <> ? ORDER BY TimeStart",
+			Query q = Query.Create("SELECT * FROM OperTime WHERE (TimeStart >= ? OR TimeEnd >= ?) AND " + endCondition + " AND ParentObjId <> ? ORDER BY TimeStart",
 				ObjectType.Price, from, from, to, 0);
 
 			q.LoadParents = false;
